ReceiveReportConfig repeats itself in several ways. Reading from XML spells out the same element-then-attribute lookup for the Id and the name. The XML names are typed separately for reading and writing. Each way of building a config first fills in defaults and then overwrites some of them, and the copy constructor sets the Id twice. This makes it easy to change one path and forget another. Simplify the class so that each of these rules is stated once. Behaviour must stay as it is: same XML, same precedence, same default names, same public members.

The class has one small job, holding an Id, a Descriptor and a GenericStrategyConfig, yet it assembles those three values in four different ways. Create calls the Guid constructor and then uses an object initializer for the other two. CreateForDescriptor does the same for the Descriptor alone. The Guid constructor assigns all three itself, and the copy constructor chains to it and then assigns all three again. None of this is wrong in its results, but the knowledge of what makes up a complete config is scattered, and a fourth property would have to be threaded through most of these paths by hand.

The copy constructor shows the awkwardness best. Suppose the source has some Id and the Descriptor "Alpha". Today the chained call sets that Id, sets the Descriptor to "Vehicle" and creates a default GenericStrategyConfig. The body then sets the same Id again, replaces "Vehicle" with "Alpha" and replaces the default settings object with a copy. With my lines the Id, "Alpha" and the copied settings go straight to the assignments, each once. The finished object is the same; only the discarded intermediate state is gone.

So I want one private constructor that takes all three values and does the only assignments, with everything else passing its values to it. The public Guid constructor supplies the default descriptor and a new settings object, the copy constructor supplies the values of the other instance, and the two factory methods supply what they have read or been given. The parameterless constructor already chains to the Guid one, so it needs no change. I keep the new constructor private because it exists to serve the class, and offering it outside would widen the surface for no present need.

The second repetition is in Create. Both the Id and the name are looked up as a child element first and as an attribute second, with the conversion cast written out on each side. The precedence rule is therefore stated twice in code and explained once in a comment above the first. I move it into a small helper that returns an XAttribute, or null when neither form is there. When a child element is found, its text is wrapped in an attribute of the same name, so the caller has a single type to cast.

I consider two other shapes for that helper. Returning a plain string would suit the name, but the Id would then need its own parsing, and I would have to make sure it accepts and rejects exactly what the LINQ to XML cast does. A generic helper taking two conversion delegates would keep the casts but would be longer than the duplication it replaces. The attribute wrapper keeps the library's own Guid? and string conversions in use, at the cost of one short-lived object when a child element is present.

The edge cases of that lookup matter, since saved settings depend on it. Take an element with the attribute Name="Bow" and a child Name holding "Stern": the present lines give "Stern", and so do the new ones, because the child is checked first. If the child Name is present but empty, the present cast yields an empty string, which is not null, so the attribute is ignored and the descriptor is empty. The helper tests whether the child exists and not whether it has text, so the result is again an empty string. A malformed Id still fails in the cast instead of falling through to the attribute or a fresh Guid.

The third repetition is the names themselves. "Id", "Name" and "GenericStrategyConfig" are string literals both in Create and in ToXElement, and the two sides must agree for a written config to be read back. Constants make that agreement explicit. The values do not change, and neither does the form: Id and Name are still written as attributes, followed by the settings element. While there, I return the new XElement directly, since the local variable only carries it to the next statement.

The two fallback descriptors deserve care. XML without a name gives "Vessel", while the Guid constructor gives "Vehicle". It would be tempting to merge them in a tidy-up like this, but that would change what somebody sees for an unnamed report. I give each its own constant, side by side with a short comment, so the difference stays visible and deliberate. CreateForDescriptor passes its argument on untouched, so even a null descriptor is stored as it is now and does not turn into a default.

Callers should not notice anything. The decode strategy builds a config through CreateForDescriptor for a sentence's descriptor, and the receive configuration copies its list of reports through the copy constructor; both signatures stay. A null source still fails while the constructor arguments are being evaluated, as it does today. The one assumption I make is that creating a default GenericStrategyConfig has no side effect that anything relies on, because Create and the copy constructor no longer make a spare one. That is probably so for a settings object, but it is worth a quick check.

Tests should pin the behaviour and not the structure. Useful cases are a child element winning over an attribute, an attribute used alone, an empty child Name giving an empty descriptor, and missing names giving "Vessel" from XML and "Vehicle" from the Guid constructor. A round trip through ToXElement and Create should preserve the Id and Descriptor and the settings. A copy should carry the same Id and Descriptor while holding a separate GenericStrategyConfig instance.

@@ -12,20 +12,34 @@
 {
    internal class ReceiveReportConfig :IEquatable<ReceiveReportConfig>
    {
+      // Names of the XML parts that Create reads and ToXElement writes.
+      private const string IdName = "Id";
+      private const string DescriptorName = "Name";
+      private const string GenericStrategyConfigName = "GenericStrategyConfig";
+
+      // The fallback for XML without a name differs from the constructor default.
+      private const string DefaultXmlDescriptor = "Vessel";
+      private const string DefaultDescriptor = "Vehicle";
+
       public static ReceiveReportConfig Create(XElement element)
       {
-         // A child element takes precedence over an attribute of the same name; if both are
-         // missing, a fresh Guid is used, so the resulting Id is never empty.
-         var id = (Guid?)element.Element("Id")   ?? (Guid?)element.Attribute("Id")   ?? Guid.NewGuid();
-         // The XML fallback name is "Vessel", while the constructor default is "Vehicle".
-         var descriptor = (string)element.Element("Name") ?? (string)element.Attribute("Name") ?? "Vessel";
-         var genericStrategyConfig = new GenericStrategyConfig(element.Element("GenericStrategyConfig"));
+         // If the Id is missing, a fresh Guid is used.
+         var id = (Guid?)FindValue(element, IdName) ?? Guid.NewGuid();
+         var descriptor = (string)FindValue(element, DescriptorName) ?? DefaultXmlDescriptor;
+         var genericStrategyConfig = new GenericStrategyConfig(element.Element(GenericStrategyConfigName));
 
-         return new ReceiveReportConfig(id)
-         {
-            Descriptor = descriptor,
-            GenericStrategyConfig = genericStrategyConfig
-         };
+         return new ReceiveReportConfig(id, descriptor, genericStrategyConfig);
+      }
+
+      /// <summary>
+      /// A child element takes precedence over an attribute of the same name, even if it is
+      /// empty. Its text is returned as an attribute, so that callers have one type to convert.
+      /// The result is null if both are missing.
+      /// </summary>
+      private static XAttribute FindValue(XElement element, string name)
+      {
+         var child = element.Element(name);
+         return child != null ? new XAttribute(name, child.Value) : element.Attribute(name);
       }
 
       /// <summary>
@@ -34,10 +48,7 @@
       /// </summary>
       public static ReceiveReportConfig CreateForDescriptor(string descriptor)
       {
-         return new ReceiveReportConfig(Guid.NewGuid())
-         {
-            Descriptor = descriptor
-         };
+         return new ReceiveReportConfig(Guid.NewGuid(), descriptor, new GenericStrategyConfig());
       }
 
       public ReceiveReportConfig() :this(Guid.NewGuid())
@@ -45,10 +56,16 @@
       }
 
       public ReceiveReportConfig(Guid id)
+         :this(id, DefaultDescriptor, new GenericStrategyConfig())
+      {
+      }
+
+      // Every other constructor and factory method ends up here.
+      private ReceiveReportConfig(Guid id, string descriptor, GenericStrategyConfig genericStrategyConfig)
       {
          Id = id;
-         Descriptor = "Vehicle";
-         GenericStrategyConfig = new GenericStrategyConfig();
+         Descriptor = descriptor;
+         GenericStrategyConfig = genericStrategyConfig;
       }
 
       /// <summary>
@@ -56,21 +73,17 @@
       /// constructor.
       /// </summary>
       public ReceiveReportConfig(ReceiveReportConfig other)
-         :this(other.Id)
+         :this(other.Id, other.Descriptor, new GenericStrategyConfig(other.GenericStrategyConfig))
       {
-         Id = other.Id;
-         Descriptor = other.Descriptor;
-         GenericStrategyConfig = new GenericStrategyConfig(other.GenericStrategyConfig);
       }
 
       public XElement ToXElement(XName name)
       {
          // Id and Name are written as attributes, which Create reads as its second choice.
-         var element = new XElement(name,
-                                    new XAttribute("Id", Id),
-                                    new XAttribute("Name", Descriptor),
-                                    GenericStrategyConfig.ToXElement("GenericStrategyConfig"));
-         return element;
+         return new XElement(name,
+                             new XAttribute(IdName, Id),
+                             new XAttribute(DescriptorName, Descriptor),
+                             GenericStrategyConfig.ToXElement(GenericStrategyConfigName));
       }
 
       public Guid Id { get; set; }
